The launcher is meant to refuse a second window per copy, and the tests check only half of that rule. One test proves that a second start, while the first is running, brings the first forward and exits. Nothing checks that the refusal ends once the first copy has quit. If the launcher kept treating its folder as taken after a clean exit, users could not reopen it, and no test would notice. I want a case that quits the first copy through its console, starts the same copy again and expects a normal first screen. The new case should share process start-up with the existing one.

The test for one window per copy starts the built executable twice. It uses a local function, Start, that points a ProcessStartInfo at the Elvidor file beside the test binaries and redirects standard input and output. The first process is read line by line until it prints "========", its first screen, and the comment there says that from then on it answers for its copy. The second start must exit within 10_000 ms. The first must then print "(окно выведено на передний план)" within 5_000 ms. Finally the first is told "quit" on standard input and must exit within 10_000 ms. The finally block kills both processes.

That proves the launcher refuses while another process holds the copy. It does not prove the refusal lifts. The same rule could be broken the other way with every test still passing. If the claim on the folder outlived the process that made it, every later start would quit. Every later start would also try to bring forward a window that no longer exists. For a user that means the launcher never opens again from that folder, which is worse than a doubled window. The existing test quits the first copy only as cleanup and never starts anything afterwards, so it cannot catch this.

The natural place for the new check is a separate fact next to the existing one. It starts the first process, waits for "========", sends "quit" and waits for the exit. Then it starts the same executable again. This time the second process must print its own "========" within 10_000 ms and still be running at that point. It is then quit the same way and must exit within 10_000 ms. I keep the same timeouts as the existing test. A fresh start has the same work to do as the first start did, so there is no reason for a tighter or looser bound.

I could also append these steps to the end of the existing test, after the first copy quits. I prefer a separate fact. The existing test's name says a second start brings the first forward and quits. A failure in the reopen step would then be reported under a name that describes something else. Two facts also fail independently: if bringing a window forward breaks, the reopen check still tells us whether the folder is released.

Both tests need the same way of starting the launcher, so the local Start function moves up to a private static method on the class. Its body stays exactly as it is: the same path, the same redirections, the same null-forgiving result. The existing test keeps calling Start() with no other change. Its comment about second starting out as first still holds, because that assignment stays. The new test uses the same pattern, Process first = Start(), second = first. The finally block then has something to kill even if the test fails before the second start. Process.Kill on a process that has already exited is what the existing test already relies on after a clean "quit", so the new finally block is no riskier.

The second process needs its own OutputDataReceived handler and its own BeginOutputReadLine. Its output is a separate stream from the first's. I only watch for "========" on it, because the forward message is not expected there at all. I also assert second.HasExited is false once its screen appears. Printing the first screen and then quitting at once would still be a refusal, only a later one. That assertion pins down that the process stayed up, not just that it got as far as drawing.

Here is one concrete run. Under the present tests, suppose the first copy prints "========", receives "quit" and exits, and a new start then quits at once because the copy still looks taken. Nothing fails, because nothing ever makes that start. Under the new test, the same behaviour makes shownSecond.Wait(10_000) return false, or HasExited return true, and the fact fails. In the correct case the second process prints "========" within the bound and is still running. It accepts "quit", and WaitForExit(10_000) returns true.

I leave out one edge deliberately: a first copy that is killed rather than quit. Whether a crashed copy releases its claim probably depends on how the launcher holds it, and I would be guessing. The clean exit is the path every user takes, and it is the one the launcher surely promises. The update test's check that a start quits while the update helper runs is a different claim on the copy, and that test stays as it is.

The header comment says "The second test" runs the built executable as real processes. After the change two tests do that, so the sentence has to cover both. I also add a short description of what each of the two checks. Nothing outside the file calls into this class, so moving Start from a local function to a private static method affects no one.

@@ -2,8 +2,10 @@
  * Covers the launcher updating itself and refusing to run twice from one folder. The update test
  * publishes a launcher build and version before starting Site, which zips them at start. It points
  * OS.ExecutablePath at a temp folder so the update lands there, and Dispose restores the path
- * because it is static and shared with later tests. The second test runs the built executable as
- * real processes, reading their screen output and typing commands through redirected streams.
+ * because it is static and shared with later tests. The other two tests run the built executable
+ * as real processes, reading their screen output and typing commands through redirected streams:
+ * one checks that a second start of a copy hands over to the first, the other that a start after
+ * the first has quit opens as usual.
  */
 using System.Diagnostics;
 using Godot;
@@ -23,6 +25,9 @@
         OS.ExecutablePath = executable;
         h.Dispose();
     }
+
+    private static Process Start() => Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Elvidor"))
+        { RedirectStandardInput = true, RedirectStandardOutput = true })!;
 
     [Fact]
     public void AnUpdateIsUnpackedBesideTheLauncherWhichQuitsAndNoCopyStartsMeanwhile()
@@ -58,8 +63,6 @@
     [Fact]
     public void ASecondStartOfTheSameCopyBringsTheFirstForwardAndQuits()
     {
-        Process Start() => Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Elvidor"))
-            { RedirectStandardInput = true, RedirectStandardOutput = true })!;
         var (shown, forward) = (new ManualResetEventSlim(), new ManualResetEventSlim());
         // second starts out as first, so the finally block has a process to kill even if the
         // second start never happens.
@@ -84,4 +87,37 @@
         }
         finally { first.Kill(); second.Kill(); }
     }
+
+    [Fact]
+    public void AStartAfterTheFirstHasQuitOpensItsOwnWindow()
+    {
+        var (shownFirst, shownSecond) = (new ManualResetEventSlim(), new ManualResetEventSlim());
+        // second starts out as first, so the finally block has a process to kill even if the
+        // second start never happens.
+        Process first = Start(), second = first;
+        try
+        {
+            first.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == "========") shownFirst.Set(); // its first screen: by now it answers for its copy
+            };
+            first.BeginOutputReadLine();
+            Assert.True(shownFirst.Wait(10_000));
+            first.StandardInput.WriteLine("quit");
+            Assert.True(first.WaitForExit(10_000));
+            // With the first copy gone nothing answers for this folder any more, so the next start
+            // is expected to show its own first screen and stay up instead of quitting.
+            second = Start();
+            second.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == "========") shownSecond.Set();
+            };
+            second.BeginOutputReadLine();
+            Assert.True(shownSecond.Wait(10_000));
+            Assert.False(second.HasExited);
+            second.StandardInput.WriteLine("quit");
+            Assert.True(second.WaitForExit(10_000));
+        }
+        finally { first.Kill(); second.Kill(); }
+    }
 }
